The parameter exports can write a value as text, a double or an int32, but they can only read it back as a double or an int32. A parameter whose value is plain text, such as a name or a mode word, cannot be read from native code at all: both typed getters reject it as unconvertible. Please add a native way to read any single parameter as a zero-terminated UTF-8 string into a buffer the caller provides. It should also let the caller ask first how large that buffer must be. The existing getters and setters must keep behaving exactly as they do now.

Today the native surface for single parameters is lopsided. There are three setters. `vsx_SetSingleParameterValue` takes a `const char*`. The double and int32 setters format their argument with the invariant culture. All three funnel into `SetSingleParameterValueData` as a string. On the read side there are only `vsx_GetSingleParameterValueDouble` and `vsx_GetSingleParameterValueInt32`. Both go through `GetSingleParameterValueData`, which already produces the value as an invariant string, and then try to parse it. If the parameter holds something like "abc", the double getter's `double.TryParse` fails. The int32 getter tries `int.TryParse` and then `bool.TryParse`, and both fail. Both return `VSX_WARNING_UNABLE_TO_CONVERT_DATA`. A native caller can store a text value but never read it back.

The string already exists inside the wrapper, so the gap is purely at the export boundary. What is missing is a way to hand a managed string to unmanaged memory. For a double or an int32 the caller owns a fixed-size slot and the wrapper writes 8 or 4 bytes. A string has no fixed size, so the export needs a size contract.

I see two options. The first is to allocate the string in the wrapper and return a pointer. That needs a matching free export, and every caller has to remember to call it. The second is the usual C pattern: the caller passes a buffer and a pointer to its size. I pick the second. It keeps ownership with the caller, as the typed getters already do, and it needs no second export to release memory.

The contract I settle on works like this. `valueSize` points to an `int32_t`. On input it holds the buffer capacity in bytes. On output it always holds the number of bytes the value needs, including the terminating zero. If `value` is null, the call is a pure size query and returns success once the size is written. If `value` is non-null and the capacity is enough, the UTF-8 bytes are copied and followed by a zero byte. If the capacity is too small, the buffer is left untouched and the needed size is still reported. The caller can then allocate and call again.

That last case needs a status code. I cannot invent an enum member here, because `VsxStatusCode` is probably defined in the shared types assembly and used by other exports and headers. The closest existing meaning is `VSX_WARNING_UNABLE_TO_CONVERT_DATA`. The value cannot be converted into the buffer the caller gave, and it is a warning rather than a hard error, which fits a case the caller can recover from. It also matches the typed getters' habit of leaving the target untouched on that warning. The double getter's comment states that "the caller's memory is written only after parsing succeeds".

For a null `valueSize` I reuse `NULL_POINTER_PARAMETER_VALUE`. The string setter already returns that code for a null value pointer. The double getter's `NULL_POINTER_DOUBLE_VALUE` would be misleading for a char buffer. A null `value` itself is not an error in this design, because it selects query mode. So only the size pointer gets a guard before the shared path, and that guard runs before `GetSingleParameterValueData`. This mirrors how the typed getters check their out pointer first.

I put the copying into a small private helper next to `GetSingleParameterValueData`, instead of inlining it in the export. The export then reads like its siblings: guard, shared fetch, early return on a non-zero status, then the type-specific write. The helper is the string counterpart of the parse-and-write tail in the typed getters. It encodes with `Encoding.UTF8`, which needs `System.Text` imported. The file already decodes every incoming string with `Marshal.PtrToStringUTF8`, so UTF-8 out matches UTF-8 in, and a value written through `vsx_SetSingleParameterValue` comes back byte for byte.

Here is a concrete case. Take a parameter whose device value is the double 0.5. `GetSingleParameterValueData` turns it into "0.5" via `Convert.ToString` with the invariant culture. A size query with `value` null writes 4 into `*valueSize`: three bytes plus the terminator. It returns `VSX_STATUS_SUCCESS`. A second call with a 4-byte buffer receives the bytes for '0', '.', '5' and a zero. With a 2-byte buffer it returns `VSX_WARNING_UNABLE_TO_CONVERT_DATA`, the buffer is untouched and `*valueSize` is 4. Now take a text value "abc". Under the present code both getters return `VSX_WARNING_UNABLE_TO_CONVERT_DATA`. Under the new code, `vsx_GetSingleParameterValue` with a capacity of 16 returns success, writes "abc" plus a zero, and sets the size to 4.

There are a few edge cases. A negative capacity is simply smaller than any required size, because the required size is at least 1. So it takes the too-small path and never writes to the buffer. An empty value encodes to zero bytes, so the required size is 1 and only the terminator is written. `valueData` is typed as nullable because the out parameter is null on error paths. On success, `Convert.ToString(object, IFormatProvider)` returns an empty string rather than null for a null object. So the `?? string.Empty` I pass to the helper only satisfies the compiler and never changes the result. A value with multi-byte characters is measured in bytes, not characters. That is why the helper sizes from the encoded array and not from `string.Length`.

I read the capacity before writing the required size back into the same slot. The order matters: reversing it would compare against the value just written. Reporting the size on every successful fetch, including a successful copy, costs nothing. It also tells the caller how many bytes are meaningful.

Two comments become inaccurate once this exists. The string setter says "the string variant" is the only one taking a pointer value. With a string getter that also takes pointers, I narrow that remark to the setters. `GetSingleParameterValueData` says the invariant string form matches the parsing in "the typed getters". The string getter now returns that exact text unparsed, so I mention that as well. Nothing else in the existing methods changes. Their signatures, status codes and write behaviour stay as they are, and the existing function-pointer uses of the int32 getter and setter, upload, download, save and load keep compiling unchanged.

The new export follows the file's conventions. It has `UnmanagedCallersOnly` with an entry point named `vsx_GetSingleParameterValue`, parallel to the string setter's `vsx_SetSingleParameterValue`, and a `C99Type` return of `VsxStatusCode`. It uses `char*` for the writable buffer and `int32_t*` for the size, the same spelling the int32 getter already uses. DNNE should then emit it into the generated header like the other exports.

A test should pin down the query mode: null buffer, success, size equal to byte length plus one. It should pin down the exact-fit case, where capacity equals the required size and the copy includes the terminator. It should check the too-small case: warning status, buffer contents unchanged, size updated. It should check a null size pointer returning `NULL_POINTER_PARAMETER_VALUE`. Finally it should check that an invalid handle's status from `GetVsxProtocol` passes through before any buffer is touched.

@@ -1,6 +1,7 @@
 using DNNE;
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 using static LORVINOR.Foundation.Protocol.Xml.Vsx;
 using LORVINOR.VsxProtocolDriver.Types;
 
@@ -30,8 +31,8 @@
             [C99Type("const char*")] nint parameterId,
             [C99Type("const char*")] nint value)
         {
-            // Only the string variant takes a pointer value, so it is the only one that needs this
-            // null check before the shared path.
+            // Among the setters only the string variant takes a pointer value, so it is the only
+            // setter that needs this null check before the shared path.
             if (value == nint.Zero)
             {
                 return (int)VsxStatusCode.NULL_POINTER_PARAMETER_VALUE;
@@ -139,6 +140,44 @@
             return Helper.ValidateErrorCode(result, error!);
         }
 
+
+        /// <summary>
+        /// Gets a single parameter value as a zero-terminated UTF-8 string
+        /// </summary>
+        /// <param name="vsx">Handle to the object that connects the sensor</param>
+        /// <param name="settingsVersion">Version of .xml file</param>
+        /// <param name="configurationId">Id of the configuration</param>
+        /// <param name="configurationVersion">Version of the config</param>
+        /// <param name="parameterId">Id of the parameter</param>
+        /// <param name="value">Buffer that receives the value, or null to only query the size</param>
+        /// <param name="valueSize">On input the buffer size in bytes, on output the size needed including the terminator</param>
+        [UnmanagedCallersOnly(EntryPoint = "vsx_GetSingleParameterValue")]
+        [return: C99Type("VsxStatusCode")]
+        public static int GetSingleParameterValue(
+            [C99Type("VsxSystemHandle*")] nint vsx,
+            uint settingsVersion,
+            [C99Type("const char*")] nint configurationId,
+            uint configurationVersion,
+            [C99Type("const char*")] nint parameterId,
+            [C99Type("char*")] nint value,
+            [C99Type("int32_t*")] nint valueSize)
+        {
+            // The size is needed in both modes; the buffer may be null to ask for the size only.
+            if (valueSize == nint.Zero)
+            {
+                return (int)VsxStatusCode.NULL_POINTER_PARAMETER_VALUE;
+            }
+
+            var vsxError = GetSingleParameterValueData(vsx, settingsVersion,
+                configurationId, configurationVersion, parameterId,
+                out var valueData);
+            if (vsxError != 0)
+            {
+                return vsxError;
+            }
+
+            return WriteUtf8String(valueData ?? string.Empty, value, valueSize);
+        }
 
         /// <summary>
         /// Gets a single parameter value as a double
@@ -289,7 +328,8 @@
             if (result)
             {
                 // The invariant culture makes the string form match the parsing in the typed
-                // getters. For example, a double 0.5 becomes "0.5".
+                // getters, and it is also the exact text the string getter returns. For example,
+                // a double 0.5 becomes "0.5".
                 valueString = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                 return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
             }
@@ -304,6 +344,40 @@
 
 
         /// <summary>
+        /// Internal function to copy a string into a caller buffer as zero-terminated UTF-8
+        /// </summary>
+        /// <param name="text">Text to copy</param>
+        /// <param name="buffer">Caller buffer, or null to only report the size</param>
+        /// <param name="bufferSize">Pointer to the buffer size in bytes; receives the size needed</param>
+        private static int WriteUtf8String(string text, nint buffer, nint bufferSize)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            // One extra byte for the terminating zero. For example, "0.5" needs 4 bytes.
+            int requiredSize = bytes.Length + 1;
+            int capacity = Marshal.ReadInt32(bufferSize);
+
+            // The needed size is always reported, so a caller can size the buffer and call again.
+            Marshal.WriteInt32(bufferSize, requiredSize);
+
+            if (buffer == nint.Zero)
+            {
+                return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
+            }
+
+            // A buffer that is too small is left untouched instead of receiving a cut-off value.
+            if (capacity < requiredSize)
+            {
+                return (int)VsxStatusCode.VSX_WARNING_UNABLE_TO_CONVERT_DATA;
+            }
+
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+
+            return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
+        }
+
+
+        /// <summary>
         /// Loads the default parameter set on device
         /// </summary>
         /// <param name="vsx">Handle to the object that connects the sensor</param>
